Opening the book-a-demo browser always blocks the user's movement, even in scenes where the browser is placed so that walking around does no harm. Scene authors need a per-scene choice to leave movement free during the demo, while existing scenes keep blocking it.

SetNavigationLockState calls SetLockedForKey with a single condition: whether the login state equals BOOKADEMO. The inspector offers nothing that influences this, so every scene using the component gets the movement lock for as long as the demo browser is open. That suits a browser fixed in the world, which the user could walk away from. It is needlessly strict where the browser moves with the user or stands in a small room, and such set-ups are probably what an author would want to exempt.

The choice belongs to the scene, so I make it a serialized bool, _lockMovement, next to the other inspector fields. It defaults to true, and because scenes and prefabs saved earlier hold no value for it, Unity keeps that initializer and they behave as before. Leaving _navigationInputState unset would also skip the lock, but it would misuse a reference whose absence means something else.

With the state at BOOKADEMO, the present call passes true. The new call passes true when _lockMovement is on and false when it is off. For any other login state both versions pass false, whatever the option says. I combine the two conditions in the argument instead of returning early when the option is off. An early return would leave the key locked if someone cleared the option in the inspector during a demo, because the later change away from BOOKADEMO would no longer release it. Writing false every time avoids that, and it touches only this component's own key, so locks held under other keys stay in force.

Toggling the option in play mode takes effect at the next login state change, not at once, which is acceptable for a scene setting. The comments that describe the lock as tied to the login state alone have to mention the option too. A test should pin down three cases: BOOKADEMO with the option on locks the key, BOOKADEMO with it off leaves the key unlocked, and leaving BOOKADEMO unlocks it even when the option was cleared in between.

@@ -1,6 +1,7 @@
 /*
  * Opens an embedded web browser while the user's login state is BOOKADEMO, and locks movement for
- * the same period. Start waits for the user state, grabs the navigation input state and subscribes
+ * the same period unless _lockMovement is switched off in the inspector. Start waits for the user
+ * state, grabs the navigation input state and subscribes
  * to login changes. Each change creates or destroys the single browser instance and then
  * re-applies the movement lock under one fixed key. OnDestroy releases that key and drops the
  * subscriptions.
@@ -25,6 +26,11 @@
 
         [SerializeField]
         private GameObject _createUserWebBrowserPrefab;
+
+        [Header("Behaviour")]
+        [Tooltip("Block the user's movement while the demo browser is open.")]
+        [SerializeField]
+        private bool _lockMovement = true;
 
         #endregion
 
@@ -89,10 +95,13 @@
 
         private void SetNavigationLockState()
         {
-            // The lock mirrors the login state on every change, locked exactly while it is
-            // BOOKADEMO.
+            bool isBookingDemo = _userState?.UserLoginState?.Value == SynergyUserState.LoginState.BOOKADEMO;
+
+            // Locked exactly while the login state is BOOKADEMO and _lockMovement is on. The key is
+            // written even when the option is off, so a lock set before it was switched off is
+            // still released.
             _navigationInputState?.MovementLock.SetLockedForKey(_navigationLockKey,
-                 _userState?.UserLoginState?.Value == SynergyUserState.LoginState.BOOKADEMO);
+                 _lockMovement && isBookingDemo);
         }
     }
 }
